The insert and update methods for portal temp updates can run on a connection and transaction the caller owns, but the selects and deletes cannot. Each of those opens its own connection, so a caller that applies pending updates and then clears them cannot make it all-or-nothing: a rollback does not bring the cleared rows back, and a read does not belong to the caller's transaction. Every select and delete here, including the select by portal registration, should also accept the caller's open connection and transaction. Existing calls must keep their present results.

The header comment describes two kinds of method. Stand-alone methods get a connection string, open a SqlConnection, run one command and dispose the connection. The insert and update overloads instead run on the caller's connection inside its transaction. SelectRow, SelectRows, DeleteRow, DeleteRows and SelectByWFKForPortalTempUpdatesByPortalRegistration exist only in the first form, and that is the gap.

The rows are temporary updates, so the natural sequence is probably to read the pending rows for one registration, apply them somewhere, and remove them. That is one unit of work. With the present deletes the last step always runs on a connection of its own, with no transaction attached to the command, so its effect is final as soon as the procedure finishes, whatever the caller later decides about its own transaction.

Take a caller that starts a transaction, writes something through it, calls DeleteRow(7) and then hits an error and rolls back. Today DeleteRow builds its own sqlCnn, calls spDelete1PortalTempUpdates there and returns true if a row went away. The rollback undoes the caller's writes but row 7 stays deleted, so the pending update is lost without having been applied. With a DeleteRow that takes the caller's connection and transaction, the same rollback brings row 7 back.

The reads have a related problem. A select on a second connection is not part of the caller's transaction, so under ordinary locking it can wait on rows the caller has changed and not yet committed, while the caller waits for the select to return. Running the select on the caller's connection avoids that and lets it see the caller's own uncommitted work. So I want all five operations covered, not just the deletes.

The shape is already decided by the header's description of the insert and update overloads: same method name, with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. I follow that even though ref is not strictly needed, because a caller mixing these calls should not have to remember two conventions. The different parameter count keeps every existing call bound to the method it uses now. Ownership is the same too: opening, committing, rolling back and closing stay with the caller.

One alternative is an ambient TransactionScope around the stand-alone methods. I do not want that: each method opens its own connection, so a scope could be promoted to a distributed transaction, and it would give this class a second transaction style next to the explicit one. Another is to copy each method body and swap the connection. That works, but it leaves every procedure name, parameter and empty-result rule written twice.

So I let the stand-alone method keep what is really its own, namely the connection string, Open, Close, the catch blocks and Dispose, and have it call the new overload for the command itself. It passes its sqlCnn and a sqlTrn that stays null. Assigning null to SqlCommand.Transaction is the same as never assigning it, so the stand-alone command still runs outside any explicit transaction. The strSQL and intResult locals have no job left in those methods and go.

The return value needs care. booResult starts as the result of GetConnectionString, and a false there must reach the caller even when rows are found. I therefore do not assign the overload's result to booResult. I only set booResult to false when the overload reports false, which keeps the existing if block and its meaning. The overloads have no connection string to obtain, so their result depends only on the rows.

For the selects the rule is that the table holds at least one row after loading, not that the procedure returned one. Load adds to what is already there. A table passed in with 2 rows and a key that matches nothing ends with 2 rows, so SelectRow returns true today, and it returns true afterwards because the overload tests Rows.Count != 0 on the same table. An empty table with the same key gives a count of 0 and false in both cases. Callers may rely on that oddity, so I leave it alone and move the comment explaining it along with the code.

For the deletes the rule is that the affected count is not 0. If no row has key 7, ExecuteNonQuery gives 0 and DeleteRow(7) returns false, before and after. I compare with != 0 and not > 0 on purpose: a procedure that suppresses row counts makes ExecuteNonQuery return -1, which counts as success today and has to keep doing so. In a transaction a false only informs the caller; nothing is rolled back on its behalf.

Sharing a connection does bring one new concern. DataTable.Load closes the reader only when there is no further result set, and it may not get that far if loading throws. On a private connection this hardly matters, because Dispose follows at once. On the caller's connection a reader left open can block the next command, perhaps the very delete that should follow. The select overloads therefore hold the reader in a using block. For the stand-alone methods this merely closes the reader slightly earlier.

Errors need no catch blocks in the overloads. They own nothing that has to be released apart from the reader, so an exception simply leaves the method with its stack trace intact and the caller's connection stays open for a rollback. The stand-alone methods keep their catch and finally blocks, so their callers still receive the same exceptions. One small order change is that the command is now built after Open instead of before it, and since building it only sets properties, I see no visible effect.

Two comments have to follow the code. The header limits the caller-owned form to inserts and updates, which stops being true, and it should also say that the stand-alone selects and deletes go through their overloads. The class summary says every method builds its own command. What matters for reusing one instance is that every call does, so the wording shifts to that. The comments on the widened @lngWFK value and on the affected row count move into the overloads beside the lines they explain.

Tests need a database with these procedures. The main one should delete a row inside a transaction, roll back, and find the row again, with a twin that commits and finds it gone. A second should insert a row in a transaction and read it back through the select on the same connection before committing. A third should run a select and then a delete on one connection, to show the reader is closed. For the stand-alone methods I would pin false for a key that matches nothing with an empty table, true for the same key with 2 rows already loaded, and false from DeleteRows on an empty table.

@@ -2,9 +2,10 @@
  * Reads and writes the rows of tblPortalTempUpdates in dstPortalTempUpdates, and each method runs
  * a single stored procedure. Each stand-alone method gets a connection string from clsConnection,
  * opens its own SqlConnection, runs one command and disposes the connection in finally, so calls
- * share no connection state. The insert and update overloads that take a connection and
- * transaction run on the caller's connection inside its transaction and never open, close or
- * dispose it. clsDALPortalTempUpdatesParameter.SetParameter maps row columns to command parameters
+ * share no connection state. Every operation also has an overload that takes a connection and
+ * transaction; these run on the caller's connection inside its transaction and never open, close
+ * or dispose it. The stand-alone selects and deletes run their command through that overload, with
+ * a null transaction. clsDALPortalTempUpdatesParameter.SetParameter maps row columns to parameters
  * for the inserts and updates. A false return means no row was found or affected, or the
  * connection string call reported false. Errors are rethrown rather than returned as false.
  */
@@ -16,7 +17,7 @@
 namespace IxneRex
 {
     /// <summary>
-    /// Has no fields and every method builds its own command, so one instance can serve any number
+    /// Has no fields and every call builds its own command, so one instance can serve any number
     /// of calls.
     /// </summary>
     public class clsDALPortalTempUpdates
@@ -27,7 +28,7 @@
         public bool SelectRow(long vlngWPK, ref dstPortalTempUpdates.tblPortalTempUpdatesDataTable rdtPortalTempUpdates)
         {
             bool booResult = true;
-            string strSQL = "";
+            SqlTransaction sqlTrn = null;
             string strCnn = "";
             SqlConnection sqlCnn = null;
             try
@@ -38,22 +39,9 @@
                 booResult = cls.GetConnectionString(ref strCnn);
                 sqlCnn = new SqlConnection(strCnn);
 
-                SqlCommand sqlCmd = new SqlCommand();
-
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                strSQL = "spSelect1PortalTempUpdates";
-
-                sqlCmd.CommandText = strSQL;
-                sqlCmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
-
-                sqlCmd.Connection = sqlCnn;
-
-                sqlCnn.Open();
-                // Load adds the reader's rows to whatever the table already holds, so the count
-                // check below also sees earlier rows. For example, a table passed in with 2 rows
-                // and a key that matches nothing still returns true.
-                rdtPortalTempUpdates.Load(sqlCmd.ExecuteReader());
-                if (rdtPortalTempUpdates.Rows.Count == 0)
+                sqlCnn.Open();
+                // sqlTrn stays null, so the command runs outside any explicit transaction.
+                if (!SelectRow(vlngWPK, ref rdtPortalTempUpdates, ref sqlCnn, ref sqlTrn))
                 {
                     booResult = false;
                 }
@@ -93,50 +81,101 @@
         public bool SelectRows(ref dstPortalTempUpdates.tblPortalTempUpdatesDataTable rdtPortalTempUpdates)
         {
             bool booResult = true;
-            string strSQL = "";
-            string strCnn = "";
-            SqlConnection sqlCnn = null;
-            try
-            {
-                clsConnection cls = new clsConnection();
-                booResult = cls.GetConnectionString(ref strCnn);
-                sqlCnn = new SqlConnection(strCnn);
-
-                SqlCommand sqlCmd = new SqlCommand();
-
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                strSQL = "spSelectAllPortalTempUpdates";
-
-                sqlCmd.CommandText = strSQL;
-
-                sqlCmd.Connection = sqlCnn;
-
-                sqlCnn.Open();
-                rdtPortalTempUpdates.Load(sqlCmd.ExecuteReader());
-                if (rdtPortalTempUpdates.Rows.Count == 0)
-                {
-                    booResult = false;
-                }
-                sqlCnn.Close();
-            }
-            catch (SqlException SQLexc)
-            {
-                booResult = false;
-                throw SQLexc;
-            }
-            catch (Exception exc)
-            {
-                booResult = false;
-                throw exc;
-            }
-            finally
-            {
-                if (sqlCnn != null)
-                {
-                    sqlCnn.Dispose();
-                }
-            }
-            return booResult;
+            SqlTransaction sqlTrn = null;
+            string strCnn = "";
+            SqlConnection sqlCnn = null;
+            try
+            {
+                clsConnection cls = new clsConnection();
+                booResult = cls.GetConnectionString(ref strCnn);
+                sqlCnn = new SqlConnection(strCnn);
+
+                sqlCnn.Open();
+                if (!SelectRows(ref rdtPortalTempUpdates, ref sqlCnn, ref sqlTrn))
+                {
+                    booResult = false;
+                }
+                sqlCnn.Close();
+            }
+            catch (SqlException SQLexc)
+            {
+                booResult = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                booResult = false;
+                throw exc;
+            }
+            finally
+            {
+                if (sqlCnn != null)
+                {
+                    sqlCnn.Dispose();
+                }
+            }
+            return booResult;
+        }
+//-------------------------------------------
+// Select Methods with connection and transaction as in/out
+//-------------------------------------------
+        public bool SelectRow(long vlngWPK, ref dstPortalTempUpdates.tblPortalTempUpdatesDataTable rdtPortalTempUpdates, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // rcnn must already be open, and a non-null rtrn must belong to it. Committing, rolling
+            // back and closing stay with the caller, and errors pass straight through to it.
+            SqlCommand sqlCmd = new SqlCommand();
+
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.CommandText = "spSelect1PortalTempUpdates";
+            sqlCmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
+            sqlCmd.Connection = rcnn;
+            sqlCmd.Transaction = rtrn;
+
+            // A reader left open can block the caller's next command on rcnn, so it is always
+            // disposed here.
+            using (SqlDataReader sqlRdr = sqlCmd.ExecuteReader())
+            {
+                rdtPortalTempUpdates.Load(sqlRdr);
+            }
+            // Load adds the reader's rows to whatever the table already holds, so this count also
+            // sees earlier rows. For example, a table passed in with 2 rows and a key that matches
+            // nothing still returns true.
+            return rdtPortalTempUpdates.Rows.Count != 0;
+        }
+
+        public bool SelectRows(ref dstPortalTempUpdates.tblPortalTempUpdatesDataTable rdtPortalTempUpdates, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand sqlCmd = new SqlCommand();
+
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.CommandText = "spSelectAllPortalTempUpdates";
+            sqlCmd.Connection = rcnn;
+            sqlCmd.Transaction = rtrn;
+
+            using (SqlDataReader sqlRdr = sqlCmd.ExecuteReader())
+            {
+                rdtPortalTempUpdates.Load(sqlRdr);
+            }
+            return rdtPortalTempUpdates.Rows.Count != 0;
+        }
+
+        public bool SelectByWFKForPortalTempUpdatesByPortalRegistration(int vintWFK, ref dstPortalTempUpdates.tblPortalTempUpdatesDataTable rdtPortalTempUpdates, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand sqlCmd = new SqlCommand();
+
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.CommandText = "spSelectByWFKForPortalTempUpdatesByPortalRegistration";
+            // The int argument is widened to fit the BigInt parameter, so every int value fits;
+            // for example, 42 is sent as 42L.
+            sqlCmd.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vintWFK;
+            sqlCmd.Connection = rcnn;
+            sqlCmd.Transaction = rtrn;
+
+            using (SqlDataReader sqlRdr = sqlCmd.ExecuteReader())
+            {
+                rdtPortalTempUpdates.Load(sqlRdr);
+            }
+            return rdtPortalTempUpdates.Rows.Count != 0;
         }
 //-------------------------------------------
 // Delete Methods
@@ -146,31 +185,17 @@
             // Removes the row keyed by vlngWPK through spDelete1PortalTempUpdates, on a connection
             // of its own.
             bool booResult = true;
-            string strSQL = "";
-            string strCnn = "";
-            int intResult = 0;
-            SqlConnection sqlCnn = null;
-            try
-            {
-                clsConnection cls = new clsConnection();
-                booResult = cls.GetConnectionString(ref strCnn);
-                sqlCnn = new SqlConnection(strCnn);
-
-                SqlCommand sqlCmd = new SqlCommand();
-
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                strSQL = "spDelete1PortalTempUpdates";
-
-                sqlCmd.CommandText = strSQL;
-                sqlCmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
-
-                sqlCmd.Connection = sqlCnn;
-
-                sqlCnn.Open();
-                // ExecuteNonQuery returns the affected row count. A key that matches no row gives
-                // 0, which is reported as false rather than thrown.
-                intResult = sqlCmd.ExecuteNonQuery();
-                if (intResult == 0)
+            SqlTransaction sqlTrn = null;
+            string strCnn = "";
+            SqlConnection sqlCnn = null;
+            try
+            {
+                clsConnection cls = new clsConnection();
+                booResult = cls.GetConnectionString(ref strCnn);
+                sqlCnn = new SqlConnection(strCnn);
+
+                sqlCnn.Open();
+                if (!DeleteRow(vlngWPK, ref sqlCnn, ref sqlTrn))
                 {
                     booResult = false;
                 }
@@ -203,52 +228,72 @@
             // Clears the table through spDeleteAllPortalTempUpdates. On an already empty table the
             // count is 0, so false here can just mean there was nothing to delete.
             bool booResult = true;
-            string strSQL = "";
-            string strCnn = "";
-            int intResult = 0;
-            SqlConnection sqlCnn = null;
-            try
-            {
-                clsConnection cls = new clsConnection();
-                booResult = cls.GetConnectionString(ref strCnn);
-                sqlCnn = new SqlConnection(strCnn);
-
-                SqlCommand sqlCmd = new SqlCommand();
-
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                strSQL = "spDeleteAllPortalTempUpdates";
-
-                sqlCmd.CommandText = strSQL;
-
-                sqlCmd.Connection = sqlCnn;
-
-                sqlCnn.Open();
-                intResult = sqlCmd.ExecuteNonQuery();
-                if (intResult == 0)
-                {
-                    booResult = false;
-                }
-                sqlCnn.Close();
-            }
-            catch (SqlException SQLexc)
-            {
-                booResult = false;
-                throw SQLexc;
-            }
-            catch (Exception exc)
-            {
-                booResult = false;
-                throw exc;
-            }
-            finally
-            {
-                if (sqlCnn != null)
-                {
-                    sqlCnn.Dispose();
-                }
-            }
-
-            return booResult;
+            SqlTransaction sqlTrn = null;
+            string strCnn = "";
+            SqlConnection sqlCnn = null;
+            try
+            {
+                clsConnection cls = new clsConnection();
+                booResult = cls.GetConnectionString(ref strCnn);
+                sqlCnn = new SqlConnection(strCnn);
+
+                sqlCnn.Open();
+                if (!DeleteRows(ref sqlCnn, ref sqlTrn))
+                {
+                    booResult = false;
+                }
+                sqlCnn.Close();
+            }
+            catch (SqlException SQLexc)
+            {
+                booResult = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                booResult = false;
+                throw exc;
+            }
+            finally
+            {
+                if (sqlCnn != null)
+                {
+                    sqlCnn.Dispose();
+                }
+            }
+
+            return booResult;
+        }
+//-------------------------------------------
+// Delete Methods with connection and transaction as in/out
+//-------------------------------------------
+        public bool DeleteRow(long vlngWPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Same caller-owned connection rules as the transactional selects. The row comes back
+            // if the caller rolls rtrn back.
+            SqlCommand sqlCmd = new SqlCommand();
+
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.CommandText = "spDelete1PortalTempUpdates";
+            sqlCmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
+            sqlCmd.Connection = rcnn;
+            sqlCmd.Transaction = rtrn;
+
+            // ExecuteNonQuery returns the affected row count. A key that matches no row gives 0,
+            // which is reported as false rather than thrown.
+            return sqlCmd.ExecuteNonQuery() != 0;
+        }
+
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand sqlCmd = new SqlCommand();
+
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.CommandText = "spDeleteAllPortalTempUpdates";
+            sqlCmd.Connection = rcnn;
+            sqlCmd.Transaction = rtrn;
+
+            return sqlCmd.ExecuteNonQuery() != 0;
         }
 //-------------------------------------------
 // Insert Methods
@@ -467,30 +512,17 @@
             // Loads the rows that spSelectByWFKForPortalTempUpdatesByPortalRegistration returns
             // for vintWFK, with the same Load and empty-table rules as SelectRow.
             bool booResult = true;
-            string strSQL = "";
-            string strCnn = "";
-            SqlConnection sqlCnn = null;
-            try
-            {
-                clsConnection cls = new clsConnection();
-                booResult = cls.GetConnectionString(ref strCnn);
-                sqlCnn = new SqlConnection(strCnn);
-
-                SqlCommand sqlCmd = new SqlCommand();
-
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                strSQL = "spSelectByWFKForPortalTempUpdatesByPortalRegistration";
-
-                sqlCmd.CommandText = strSQL;
-                // The int argument is widened to fit the BigInt parameter, so every int value
-                // fits; for example, 42 is sent as 42L.
-                sqlCmd.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vintWFK;
-
-                sqlCmd.Connection = sqlCnn;
-
-                sqlCnn.Open();
-                rdtPortalTempUpdates.Load(sqlCmd.ExecuteReader());
-                if (rdtPortalTempUpdates.Rows.Count == 0)
+            SqlTransaction sqlTrn = null;
+            string strCnn = "";
+            SqlConnection sqlCnn = null;
+            try
+            {
+                clsConnection cls = new clsConnection();
+                booResult = cls.GetConnectionString(ref strCnn);
+                sqlCnn = new SqlConnection(strCnn);
+
+                sqlCnn.Open();
+                if (!SelectByWFKForPortalTempUpdatesByPortalRegistration(vintWFK, ref rdtPortalTempUpdates, ref sqlCnn, ref sqlTrn))
                 {
                     booResult = false;
                 }
